On the position-topics-on-image question, respondents get no indication from the question of how many topics they have placed and how many there are in total. With a long list of cards, it is easy to lose track of what is left.

Show a small count centred above the image, such as 2/5, meaning two of five visible topics are placed. It should be right when a saved answer is reopened, and follow every placement and removal. A topic placed several times counts once. The image area may give up the height the count needs. With no visible topics, show no count.

Render puts a single control into AnswerPanel, the PositionTermsOnImageControl, and ReArrangeAnswerPanel reports only that control's height. The two listener callbacks change mAnswer.Topics, save the answer and call OnAnswerUpdated, and none of those lines put a number in front of the respondent. The information is there, because mAnswer.Topics holds the placements and mTermTopics holds one entry per visible topic, but this class never displays it. Whether the image control gives some hint of its own still has to be checked; nothing here passes it a total to display.

The count belongs in this class and not in the image control. The control works with PositionableContent cards, while the saved entries and the topic IDs live here. Both callbacks already land here at the moment the answer changes, so a plain Label owned by the question can be refreshed from the same data that is saved. That also leaves the control's constructor and its listener interface alone, which other code probably depends on.

What to count needs some care. The simplest number is mAnswer.Topics.Count, but OnTermPositioned appends an entry on every call, so a topic placed three times would count three times and the display could read 7/5. I count the topics in mTermTopics that have at least one entry with their ID instead. This keeps the first number between zero and the second, and it ignores any saved entry whose topic is no longer visible. The price is that the count can differ from a raw entry count, which the completion checks may use; I leave those checks alone.

Take five visible topics and a saved answer with entries for two of them. Today Render adds the image control and the respondent sees no figure. With the change the label starts at 2/5, because the text is computed from mAnswer after the topics are loaded. Placing a third topic makes it 3/5, and removing that placement brings it back to 2/5. If one topic is placed twice in a question that allows this, the second placement leaves the figure where it is, and removing one of the two entries also leaves it, since the other entry still matches.

The text is only digits and a slash, so it needs no translation. I write it without spaces around the slash on purpose: in a right-to-left panel a spaced version can be laid out as separate runs with the numbers swapped visually, whereas the compact form stays together as one number run. Centred alignment avoids having to choose a side for either reading direction.

Layout is the part that could go wrong. The control's MaximumSize is now AnswerPanel.Width by mQControl.GetMaxHeight(), so a label placed on top of that would push the whole beyond the allowed height whenever the image control uses its full cap. I subtract the label's height from the cap and add it back in ReArrangeAnswerPanel. With a maximum of 600 and a font height of 13, the label is 19 high, the control is capped at 581, and a control that fills its cap gives a panel height of 600. Today the cap is 600 and the reported height is the control's alone, also 600.

Docking order matters too. Windows Forms docks from the back of the z-order, and a control added later to the Controls collection sits further back. So for two children with DockStyle.Top, the one added last ends up nearest the top edge. The label therefore has to be added after mControl to appear above the image, which looks backwards enough to deserve a comment. Both are in place before DoRelayout runs, so the first relayout already sees the right heights.

A question whose topics are all filtered out would show 0/0, which tells nobody anything. In that case I create no label, and its height counts as zero, so the cap and the panel height come out exactly as they do today. The refresh tolerates the missing label for the same reason. DetachSpecific clears the field next to mControl, and the label goes through Collector.Create just as the image control does, which probably takes care of its disposal.

I set the label's font from AnswerPanel.Font explicitly. The height is computed before the label has a parent, and without the assignment it would be measured with the default font and then drawn with whatever the panel passes down, which could clip the text. The six extra pixels are only breathing room.

Tests should pin down the starting text for an empty answer and for a restored one, the text after a placement and after a removal, and a topic with two entries counting once. It is also worth asserting that the panel height equals the two heights added together, that the label sits above the image, and that no label exists when no topic is visible. The stored answer should be compared as well, since the count only reads mAnswer and must never alter what is saved.

@@ -37,6 +37,10 @@
         /// checks.
         /// </summary>
         private Dictionary<PositionableContent, Topic> mTermTopics;
+        /// <summary>
+        /// Shows how many of the visible topics are placed. Null when there are no visible topics.
+        /// </summary>
+        private Label mProgressLabel = null;
         #endregion
 
         #region Constructors
@@ -165,26 +169,78 @@
                 mPinBitmap,contentPieces));
 
             mControl.AddOnPositionedListener(this);
+            mProgressLabel = CreateProgressLabel();
             // Caps the control to the panel's width and to the maximum height reported by
-            // mQControl.
-            mControl.MaximumSize = new Size(AnswerPanel.Width, mQControl.GetMaxHeight());
+            // mQControl, less the height taken by the progress label.
+            mControl.MaximumSize = new Size(AnswerPanel.Width, mQControl.GetMaxHeight() - ProgressLabelHeight);
             mControl.Dock = DockStyle.Top;
             AnswerPanel.Controls.Add(mControl);
-
-
-            // Relayout runs after the control is added, because ReArrangeAnswerPanel takes the
-            // panel height from mControl.
+            if (mProgressLabel != null)
+            {
+                // Of two controls docked to the top, the one added last gets the upper place.
+                AnswerPanel.Controls.Add(mProgressLabel);
+            }
+
+            // Relayout runs after the controls are added, because ReArrangeAnswerPanel takes the
+            // panel height from mControl and the progress label.
             DoRelayout(null);
         }
         /// <summary>
-        /// Reports the control's height as the answer panel height, or 0 before Render has created
-        /// the control.
+        /// Creates the label with the number of placed topics, or returns null when no topic is
+        /// visible.
+        /// </summary>
+        private Label CreateProgressLabel()
+        {
+            if (mTermTopics.Count == 0)
+            {
+                return null;
+            }
+            Label label = Collector.Create<Label>(new Label());
+            label.AutoSize = false;
+            // Set explicitly, since the height is computed before the label has a parent.
+            label.Font = AnswerPanel.Font;
+            label.Height = label.Font.Height + 6;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            label.Dock = DockStyle.Top;
+            label.Text = GetProgressText();
+            return label;
+        }
+        private int ProgressLabelHeight
+        {
+            get { return mProgressLabel != null ? mProgressLabel.Height : 0; }
+        }
+        private void UpdateProgressLabel()
+        {
+            if (mProgressLabel != null)
+            {
+                mProgressLabel.Text = GetProgressText();
+            }
+        }
+        /// <summary>
+        /// Example: "2/5" when 2 of 5 visible topics are placed. A topic with several entries
+        /// counts once.
+        /// </summary>
+        private string GetProgressText()
+        {
+            int positionedCount = 0;
+            foreach (Topic topic in mTermTopics.Values)
+            {
+                if (mAnswer.Topics.Exists(x => x.TopicID == topic.ID) == true)
+                {
+                    positionedCount++;
+                }
+            }
+            return string.Format("{0}/{1}", positionedCount, mTermTopics.Count);
+        }
+        /// <summary>
+        /// Reports the height of the control and the progress label as the answer panel height, or
+        /// 0 before Render has created the control.
         /// </summary>
         protected override int ReArrangeAnswerPanel(PocketQuestion.RearrangeArgs inArgs)
         {
             if (mControl != null)
             {
-                return mControl.Height;
+                return mControl.Height + ProgressLabelHeight;
             }
             return 0;
         }
@@ -317,6 +373,7 @@
                 mPinBitmap.Dispose();
             }
             mControl = null;
+            mProgressLabel = null;
         }
         #endregion
 
@@ -357,6 +414,7 @@
             
             mAnswer.Topics.Add(posInfo);
             mAnswer.Save(CurrSubjectAnswer);
+            UpdateProgressLabel();
             OnAnswerUpdated();
             
             bool jumpAhead = false;
@@ -412,6 +470,7 @@
             {
                 mAnswer.Topics.Remove(posInfo);
                 mAnswer.Save(CurrSubjectAnswer);
+                UpdateProgressLabel();
                 OnAnswerUpdated();
             }
         }
